A card type record carries sale_prc, low_prc and ck_status, but it cannot say whether the type may be sold at a given price. Each reader has to compare the two prices and know that "00" means disabled. The record should report its lowest permitted price, whether it is disabled, and whether a proposed price is acceptable. The smaller recorded price is the floor, a single recorded price is used alone, and no recorded price means no floor. Disabled types and negative prices are always refused. Stored values, existing properties and the JSON form must stay unchanged.

The record holds what is needed to judge a sale price, but it only stores it. sale_prc and low_prc are nullable decimals whose accessors pass values straight through, and ck_status is an auto-property whose comment says that "00" is a disabled type. Any screen that wants to accept or refuse a price has to combine these three values by itself, and nothing in the class says how they combine.

The awkward part is the price pair. The comment on the backing fields states that the two prices are independent and gives the example of a sale_prc of 50 with a low_prc of 80, stored as given. A reader who treats low_prc as the floor without looking at sale_prc would refuse the type's own sale price of 50. Another reader could well decide differently, and two screens would then disagree about the same record.

I want to settle that in one place, on the record, at the moment of reading. Reading low_prc as the lowest price a cashier may agree to is my inference from its name and from its pairing with sale_prc, so it is probably right but worth confirming with whoever maintains the card type data. Given that reading, selling at sale_prc should never be refused for being too low, so the floor is the smaller of the two prices.

Correcting the values in the setters is the obvious alternative, and I reject it. If low_prc were lowered on assignment, the result would depend on the order in which the properties are set, and a record loaded and sent back would no longer carry what the server supplied. FrmCKRefund fills a list of vip_cktypeResult through JsonHelp.ToObject, so assignment order there is decided by the JSON and the deserializer. The setters therefore stay plain, and the documented 50 and 80 are still stored as given.

I also prefer methods to computed properties. A public getter would probably be picked up when a record is serialized, which would add members to the JSON. GetLowestPrice, IsDisabled and CanSellAt are methods, and JSON serializers normally ignore those, so the serialized form keeps its present shape. The "00" value becomes a private constant named DisabledStatus, which is neither a property nor public.

Missing prices need a definite answer because both are nullable. When low_prc is null, GetLowestPrice returns sale_prc, since without a recorded lower price there is no permission to go below the normal one. When only low_prc is set, it is the floor. When both are null the method returns null, and CanSellAt then accepts any price that is not negative, because the record states no limit. Zero is allowed in that case, which leaves room for a type that is given away.

Take the documented pair, with ck_status set to "01". Today the record gives back 50 and 80 and leaves the judgement to the reader, and a plain comparison of a price of 50 with low_prc fails. With the new methods GetLowestPrice returns 50, CanSellAt(50) is true and CanSellAt(49) is false. For the ordinary order, a sale_prc of 100 with a low_prc of 80, the floor is 80, so CanSellAt(80) is true and CanSellAt(79.99m) is false. If ck_status is "00" on that second record, CanSellAt(100) is false as well.

IsDisabled compares ck_status with exactly "00". A null or empty status, or any other code, counts as not disabled, because "00" is the only value whose meaning the comment fixes. I deliberately leave limit_flag and valid_flag out of the decision. Their comment says they accept any string, including null and empty, and no value is given a meaning there, so including them would mean inventing one. The comment on CanSellAt says this, so that nobody takes a true result as covering those flags.

Two existing comments need attention. The header says that numeric values are not checked against each other and that the meaning of flags is settled where they are read. The first half remains true for storing but would mislead once a method compares the prices, so it should say that this holds when values are set and point to the new methods. The note beside the price fields should likewise mention where a crossed pair is resolved.

Tests should pin down the floor for both price orders, for each price missing alone and for both missing, and check that the properties still return the assigned values afterwards. For CanSellAt, the boundary matters most: a price equal to the floor passes and one just below it fails. Further cases are a negative price with no recorded prices, a "00" status with an otherwise good price, and a null status. A serialization check that the three methods leave no trace in the JSON is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of prices, rates and flags as field-backed properties, plus a ck_status
- * auto-property. Numeric values are nullable and not checked against each other. Flags are free
- * strings with no fixed value set, so their meaning has to be settled where they are read.
+ * auto-property. Numeric values are nullable and not checked against each other when they are set;
+ * GetLowestPrice and CanSellAt weigh the two prices when they are asked. Flags are free strings
+ * with no fixed value set, so their meaning has to be settled where they are read.
  */
 namespace MILELOR.Cloud.POS.Model
 {
@@ -15,7 +16,7 @@
         private string _ck_name;
         /// <summary>
         /// sale_prc and low_prc are independent: a sale_prc of 50 with a low_prc of 80 is stored as
-        /// given.
+        /// given. GetLowestPrice settles such a pair when it is read.
         /// </summary>
         private decimal? _sale_prc;
         private decimal? _low_prc;
@@ -31,6 +32,10 @@
         /// </summary>
         private string _limit_flag;
         private string _valid_flag;
+        /// <summary>
+        /// ck_status value of a disabled type
+        /// </summary>
+        private const string DisabledStatus = "00";
 
         /// <summary>
         /// softid is a plain int and reads 0 until set.
@@ -59,6 +64,22 @@
         {
             set { _low_prc = value; }
             get { return _low_prc; }
+        }
+        /// <summary>
+        /// Lowest price this type may be sold at: the smaller of sale_prc and low_prc, or the one
+        /// that is set. Null when neither is set, which means there is no floor.
+        /// </summary>
+        public decimal? GetLowestPrice()
+        {
+            if (!_low_prc.HasValue)
+            {
+                return _sale_prc;
+            }
+            if (_sale_prc.HasValue && _sale_prc.Value < _low_prc.Value)
+            {
+                return _sale_prc;
+            }
+            return _low_prc;
         }
         public decimal? xstc_rate
         {
@@ -89,5 +110,25 @@
         /// 次卡类型状态; "00" is a disabled type (042 FrmCKRefund leaves it out)
         /// </summary>
         public string ck_status { get; set; }
+        /// <summary>
+        /// True only for the disabled status; a null, empty or other ck_status is not disabled.
+        /// </summary>
+        public bool IsDisabled()
+        {
+            return ck_status == DisabledStatus;
+        }
+        /// <summary>
+        /// Whether this type may be sold at the given price. A disabled type and a negative price
+        /// are always refused. limit_flag and valid_flag are not considered.
+        /// </summary>
+        public bool CanSellAt(decimal price)
+        {
+            if (IsDisabled() || price < 0)
+            {
+                return false;
+            }
+            decimal? lowest = GetLowestPrice();
+            return !lowest.HasValue || price >= lowest.Value;
+        }
     } //end Class
 } //end namespace
